Each LFO-1 stripe leaves two objects in the drawing: the closed outline polyline and the yellow hatch built on it. Users who only want the filled stripe have to find and delete every outline by hand. If they pass only the hatch to the area calculation, it reports zero, because only closed polylines are counted. The strategy should optionally leave just the hatch in the drawing. Area calculation should still give the right figure when only the hatch remains. The current default, which keeps the outline and returns both ids, must stay as it is.

Today Draw samples the alignment at both edge offsets and builds a closed `Polyline`. It appends that polyline to the current space and records its id first. It then creates a `Hatch`, gives it the polyline's id as its loop, evaluates it and records the hatch id second. The outline is never erased. The header comment and a comment beside the hatch id both say so, because `CalculateArea` depends on it. `CalculateArea` opens each id as a `Polyline`, skips anything that is not a closed polyline and adds up `poly.Area`. The hatch never counts, so the outline is the only source of the area.

For a drawing that should show only painted stripes, the outline is auxiliary geometry. It sits on top of the hatch, gets picked up by selection and plots as a thin edge around the fill. It exists because `AppendLoop` with `HatchLoopTypes.Default` needs a database-resident curve, which is why it is appended first. Once `EvaluateHatch(true)` has run, the hatch has its own boundary data and no longer needs the curve, as long as it is not associative.

I want an opt-in way to drop the outline. `MarkingConfig` belongs to the core models and other strategies probably share it, so I will not add a field there for one strategy's behaviour. The setting goes on the strategy itself as a settable `KeepBoundary` property that defaults to `true`. Any caller that does `new LfoMarking()` and never touches it gets exactly today's result. A caller that wants hatch-only output sets it to `false` before calling Draw.

I considered another route: build the hatch loop from a `Curve2dCollection` of the sampled vertices, so the polyline never enters the database. That means rewriting the whole geometry section, and it would stop the `KeepBoundary = true` path from reusing the existing flow. Appending the outline as today and erasing it after evaluation keeps one code path and changes little. The remark that the outline must be appended first stays true in both modes.

Erasing is only safe if the hatch is not associative. If it were, erasing the source curve would leave a broken association, and later edits could re-evaluate the hatch against nothing. So when `KeepBoundary` is false, I set `hatch.Associative = false` before `AppendLoop`. Associativity is fixed when the loop is appended, so it has to be set before that call. When the outline is kept, I leave `Associative` untouched, so the existing path produces the same hatch as before.

The returned collection must not hold an erased id. `CalculateArea` calls `tr.GetObject` without the open-erased flag, and an erased id would throw there. Instead of adding the outline id and removing it later, I add it only when `KeepBoundary` is true. When the outline is kept, the order stays outline then hatch, and the comment about that order is rewritten to say it holds only in that case. After `EvaluateHatch(true)` and a log line, `boundary.Erase()` runs before the hatch id is added. A hatch-only result is then a one-element collection holding the hatch.

The erase sits inside the second try block, so a failure there is logged as a hatch-stage error and rethrown like the others. That fits, because it is part of finishing the hatch and not of computing geometry.

`CalculateArea` has to handle both shapes of input. With outline and hatch it must still return the polyline area and must not count the hatch on top of it. With only the hatch, it should use `Hatch.Area`. I open each id once as a `DBObject`. A closed polyline adds to a polyline total and sets a flag. Anything else that casts to `Hatch` adds to a separate hatch total. At the end, the method returns the polyline total if any closed polyline was found, and the hatch total otherwise. For every collection Draw returns today, this is identical to the current result: the outline is found and its area is returned.

An example: a straight alignment, Width 0.15, LateralOffset 0, and a requested range that clamps to stations 0.001 and 3.5. The outline is a 3.499 by 0.15 strip, so its area is about 0.525. With the default setting, Draw returns the outline id and then the hatch id, and `CalculateArea` gives about 0.525, as it does now. With `KeepBoundary` set to false, only the hatch stays in the drawing and Draw returns just its id. `CalculateArea` finds no polyline and returns the hatch area of about 0.525. The current method would return 0 for that collection.

Another case: a range that collapses to `startStation >= endStation` after clamping and `InitialOffset`. Draw still returns the empty collection early, before any object is created, so the new setting never comes into play. `CalculateArea` on an empty collection returns 0 by either rule.

One limitation is a collection that merges several Draw results made with different settings, some with outlines and some hatch-only. Because of the flag, the hatch-only stripes in such a mix would not be counted. Pairing each hatch with its outline would need associativity data that the kept-outline hatches may not have. Callers probably compute area per Draw result, so I accept this, but it is worth keeping in mind.

Several comments have to change. The header says the outline stays in the drawing, no state is stored and `CalculateArea` sums closed polylines. Now the outline stays only by default, the strategy holds one setting, and area can fall back to hatch areas. The doc comment on `DefaultLineSpacing` says only Width, LateralOffset, the stations, colour and pattern shape the result. I narrow it to the config fields and point to the new property, which also shapes the result. The comment saying the outline is not erased, so both ids stay valid, is rewritten for both modes.

A test should check three things for the default setting: Draw returns two ids, outline first, both open without error, and `CalculateArea` equals the polyline area. With `KeepBoundary` false it should check that exactly one id comes back, that it is a non-associative `Hatch`, that the outline object is erased, and that `CalculateArea` matches `Hatch.Area` on a straight alignment. A mixed call to `CalculateArea` with both ids should show that the hatch is not added on top of the outline.

The Portuguese log messages and the error handling follow the patterns already in Draw. The new log line announcing the removal of the auxiliary outline uses the same `Logger.Info` style as the surrounding steps.

@@ -1,10 +1,13 @@
 /*
  * Draws one continuous stripe of width Width, centred on LateralOffset, along an alignment. Draw
  * clamps the range and builds a closed outline inline with a local duplicate-skipping helper. It
- * then appends the outline and a hatch that uses it as its loop, and returns the ObjectIds of
- * both. The outline stays in the drawing, and no state is stored. CalculateArea reopens the
- * returned ids in the given transaction and sums the closed polylines. Geometry errors and hatch
- * errors are caught and logged separately, then rethrown.
+ * then appends the outline and a hatch that uses it as its loop. By default (KeepBoundary true)
+ * the outline stays in the drawing and the ObjectIds of both are returned. With KeepBoundary
+ * false the hatch is made non-associative, the outline is erased after evaluation and only the
+ * hatch id is returned. KeepBoundary is the only state the strategy holds. CalculateArea reopens
+ * the returned ids in the given transaction and sums the closed polylines, falling back to the
+ * hatch areas when no closed polyline is present. Geometry errors and hatch errors are caught
+ * and logged separately, then rethrown.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,10 +34,18 @@
         public double DefaultDashLength => 3.0;
         public double DefaultSpacing => 6.0;
         /// <summary>
-        /// Draw never reads LineSpacing, DashLength or Spacing; only Width, LateralOffset, the
-        /// stations, color and pattern shape the result.
+        /// Draw never reads LineSpacing, DashLength or Spacing; of the config, only Width,
+        /// LateralOffset, the stations, color and pattern shape the result (KeepBoundary below
+        /// decides whether the outline is kept).
         /// </summary>
         public double DefaultLineSpacing => 0.0;
+
+        /// <summary>
+        /// When true (default), the closed outline polyline stays in the drawing and its id is
+        /// returned before the hatch id. When false, the hatch is created non-associative, the
+        /// outline is erased after the hatch is evaluated and only the hatch id is returned.
+        /// </summary>
+        public bool KeepBoundary { get; set; } = true;
 
         public string HelpTitle => "LFO-1: Divisão de Fluxos Opostos (Contínua)";
         public string HelpDescription => "Linha amarela simples e contínua. Separa movimentos veiculares de sentidos opostos e indica que a ultrapassagem e os deslocamentos laterais são proibidos para ambos os sentidos.";
@@ -160,9 +171,13 @@
                 Logger.Info("Adicionando contorno (Polyline) ao ModelSpace...");
                 btr.AppendEntity(boundary);
                 tr.AddNewlyCreatedDBObject(boundary, true);
-                // The outline id is added first, so a successful call returns the outline followed
-                // by the hatch.
-                generatedEntities.Add(boundary.ObjectId); // Adiciona à coleção de retorno
+                // When the outline is kept, its id is added first, so a successful call returns the
+                // outline followed by the hatch. Otherwise the outline is erased later and its id
+                // is never returned.
+                if (KeepBoundary)
+                {
+                    generatedEntities.Add(boundary.ObjectId); // Adiciona à coleção de retorno
+                }
 
                 Logger.Info("Instanciando objeto Hatch...");
                 Hatch hatch = new Hatch();
@@ -180,6 +195,12 @@
 
                 Logger.Info("Associando contorno à hachura (AppendLoop)...");
                 ObjectIdCollection loopCollection = new ObjectIdCollection { boundary.ObjectId };
+                if (!KeepBoundary)
+                {
+                    // Associativity is fixed when the loop is appended; a non-associative hatch
+                    // keeps its own boundary data, so the outline can be erased afterwards.
+                    hatch.Associative = false;
+                }
                 // The hatch is bound to the database-resident outline through its ObjectId, which
                 // is why the outline is appended first.
                 hatch.AppendLoop(HatchLoopTypes.Default, loopCollection);
@@ -187,7 +208,14 @@
                 Logger.Info("Avaliando hachura (EvaluateHatch)...");
                 hatch.EvaluateHatch(true);
 
-                // The outline is not erased, so both ids stay valid for CalculateArea.
+                if (!KeepBoundary)
+                {
+                    Logger.Info("Removendo contorno auxiliar (Polyline)...");
+                    boundary.Erase();
+                }
+
+                // A kept outline is not erased, so every returned id stays valid for CalculateArea;
+                // an erased outline was never added to the returned collection.
                 generatedEntities.Add(hatch.ObjectId);
                 Logger.Info("Hachura concluída com sucesso.");
             }
@@ -202,18 +230,30 @@
 
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects)
         {
-            // Sums the areas of all closed polylines among the given ids. The hatch id does not
-            // cast to Polyline and is skipped, so with Draw's output only the kept outline counts.
-            double total = 0.0;
+            // Sums the areas of all closed polylines among the given ids. If there is at least one,
+            // hatches are ignored so a kept outline and its hatch are not counted twice. If there
+            // is none (KeepBoundary false), the hatch areas are summed instead.
+            double polylineTotal = 0.0;
+            double hatchTotal = 0.0;
+            bool foundPolyline = false;
             foreach (ObjectId id in generatedObjects)
             {
-                Polyline poly = tr.GetObject(id, OpenMode.ForRead) as Polyline;
+                DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                Polyline poly = obj as Polyline;
                 if (poly != null && poly.Closed)
                 {
-                    total += poly.Area; // Calcula a área exata do contorno gerado
-                }
-            }
-            return total;
+                    polylineTotal += poly.Area; // Calcula a área exata do contorno gerado
+                    foundPolyline = true;
+                    continue;
+                }
+
+                Hatch hatch = obj as Hatch;
+                if (hatch != null)
+                {
+                    hatchTotal += hatch.Area; // Área da hachura quando o contorno foi removido
+                }
+            }
+            return foundPolyline ? polylineTotal : hatchTotal;
         }
     }
 }
